ColumnDesignInfo gives end-plate design the column's raw dimensions but nothing about how slender its plates are. Anyone checking local buckling must work out the ratios alone, and for a built-up column with unequal flanges must also find the neutral axis and keep the connector side straight. Please let the column report the width-to-thickness ratio of each flange, the clear web depth and its ratio, the web depth and ratio that apply when either flange is in compression, the neutral axis distances behind them, and the square root of E over Fy. Existing values must stay as they are.

The struct hands out the plain inputs of a local buckling check: Depth straight from m_sectionI.d, tw from m_sectionI.tw, E from m_material.E, and the oriented top/bottom pairs that the header comment describes. What it does not hand out is any ratio built from them. There is no flange or web slenderness and no distance to the neutral axis, so each check has to assemble these itself.

For a column with two equal flanges that is only tedious. For a built-up column it is easy to get wrong, because the header comment says the section's bottom values are returned as top for the right-column positions. A caller who mixes a value that follows the position with one that does not gets a ratio belonging to neither flange. This type already owns the orientation, so it is the right place to own the ratios as well.

BoltedEndPlateRowInfo takes a ColumnDesignInfo in its constructor and exposes it as Column, so whatever the struct reports becomes reachable from a row without extra plumbing. That argues for read-only getters on the struct rather than a separate calculator, which would need the section and the position passed in again. It also means the constructor signature has no reason to change.

For the flanges I use half the width over the thickness, written as bfTop / (2.0 * tfTop) and the same for the bottom pair. Both operands come through the oriented getters, so they refer to the same flange by construction. I do not repeat the position switch: a second copy of that mapping could drift from the first, and a position that is not handled still ends in the same ArgumentException.

The clear web depth needs more care than Depth minus the two k values. A section can carry a k smaller than its flange thickness, and then that subtraction counts part of the flange as web. Taking the larger of k and tf on each flange avoids this. With depth 500, k 18 and tf 20 on both flanges, the plain subtraction gives 464, while the new getter gives 460, which is the distance between the inner flange faces.

The clear depth does not depend on which flange is called top, since both are subtracted. I therefore read the section values directly instead of going through the oriented getters. That way WebClearDepth and WebSlenderness behave like Depth and tw and never throw because of the position. The header comment lists the members that ignore the position, so it has to name these two and the new factor.

An unequal section bends about an axis that is not at mid-depth, so the clear depth alone is not enough for the web. The usual measure is twice the distance from the neutral axis to the web edge at the compression flange. That needs the axis position, which the struct does not report today. I add it as a pair beside Depth, because it is a dimension of the section that is useful in its own right.

The obvious formula for the axis distance is the moment of inertia over the section modulus. I prefer to avoid it. It relies on the two tabulated values sharing a unit scale, and rounding in them would make the two distances miss the total depth. Since each distance is inversely proportional to its own modulus, splitting Depth by the moduli gives the same answer, needs only their ratio, and always adds up to Depth apart from floating-point rounding.

Take a left-column position with depth 500, tw 10, top k 24 over tf 16, bottom k 28 over tf 20, SxxTop 2000 and SxxBot 3000. Under the present lines a caller gets 500 from Depth and 10 from tw and has to do the rest. Under the new lines CentroidToTop is 300 and CentroidToBottom is 200. The web depth is 552 with the top flange in compression and 344 with the bottom one, so the ratios are 55.2 and 34.4.

The same section at a right-column position must give the mirror image: 200 and 300 for the axis distances, then 344 and 552 for the compression depths. The clear depth stays at 448 and its ratio at 44.8 in both cases. The two compression depths add up to 896, twice the clear depth, which is a handy identity because it ties the axis split to the clear depth without restating either formula.

Both web depths are clamped at zero. A very shallow section, or one whose axis sits inside a thick flange, would otherwise report a negative depth and a negative ratio, which would pass any upper limit for a misleading reason. Zero passes too, but it says truthfully that no web lies on that side. The identity above stops holding once a clamp acts, so a test of it should use ordinary proportions.

I do not guard the divisions. A web or flange thickness of zero gives infinity, or not-a-number if the numerator is zero too, and two zero moduli give not-a-number for the axis distances. Such a section is bad data, and an invented fallback would hide it. Whether sections are validated before they reach this struct still has to be checked, but these getters should not be the place that decides it.

I leave out the limits themselves. The coefficient depends on the design code, on the kind of section and on whether the check is for bending, compression or seismic ductility, and nothing in this struct says which applies. What such limits commonly share is the square root of E over the yield stress, so I expose that as SlendernessFactor next to E. With E 200000 and Fy 320 it is 25, and a caller multiplies it by the coefficient that governs. It assumes Fy and E share a unit, which probably holds for values from one Material.

Tests should pin the unequal example at one left and one right position, the k-below-tf case giving 460, and an equal-flange section where both compression depths match the clear depth. One more should use a position outside the six handled ones, where the flange ratios throw ArgumentException and WebSlenderness still returns a value. The existing getters around the new ones keep their bodies, so nothing that callers read today gives a different result.

@@ -5,7 +5,9 @@
  * top/bottom getter pair returns the section's bottom values as top for the three right-column
  * positions, and passes values through for the three left-column positions. Any other position
  * throws ArgumentException when such a getter is read, not at construction. Depth, tw, K1, Area,
- * Ixx, Zxx, ThickestElement and the material values ignore the position.
+ * Ixx, Zxx, ThickestElement, WebClearDepth, WebSlenderness, SlendernessFactor and the material
+ * values ignore the position. The slenderness getters report width-to-thickness ratios only; the
+ * limits to compare them with are left to the design checks.
  */
 using ConnectionDesignFramework.Database;
 using System;
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Distance from the elastic neutral axis to the outer face of the flange reported as top.
+        /// Depth is split in inverse proportion to the section moduli: depth 500 with SxxTop 2000
+        /// and SxxBot 3000 gives 300.
+        /// </summary>
+        public double CentroidToTop
+        {
+            get { return Depth * SxxBot / (SxxTop + SxxBot); }
+        }
+
+        /// <summary>
+        /// The remaining part of Depth, 200 in the example of CentroidToTop.
+        /// </summary>
+        public double CentroidToBottom
+        {
+            get { return Depth * SxxTop / (SxxTop + SxxBot); }
+        }
+
+        /// <summary>
         /// For a built-up section with bfTop 200 and bfBot 250, RightColumn gives 250 here and
         /// LeftColumn gives 200.
         /// </summary>
@@ -139,6 +159,23 @@
                         throw new ArgumentException("Invalid connector position");
                 }
             }
+        }
+
+        /// <summary>
+        /// Half the width over the thickness of the flange reported as top: a 240 by 16 flange
+        /// gives 7.5.
+        /// </summary>
+        public double FlangeSlendernessTop
+        {
+            get { return bfTop / (2.0 * tfTop); }
+        }
+
+        /// <summary>
+        /// The same ratio for the other flange.
+        /// </summary>
+        public double FlangeSlendernessBottom
+        {
+            get { return bfBottom / (2.0 * tfBottom); }
         }
 
         public double tw
@@ -243,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Web depth clear of both flanges and their fillets. Where k is smaller than the flange
+        /// thickness, the thickness is deducted instead: depth 500 with k 18 and tf 20 on both
+        /// flanges gives 460.
+        /// </summary>
+        public double WebClearDepth
+        {
+            get
+            {
+                return Math.Max(0.0, m_sectionI.d
+                                     - Math.Max(m_sectionI.kTop, m_sectionI.tfTop)
+                                     - Math.Max(m_sectionI.kBot, m_sectionI.tfBot));
+            }
+        }
+
+        public double WebSlenderness
+        {
+            get { return WebClearDepth / tw; }
+        }
+
         public double K1
         {
             get { return m_sectionI.k1; }
@@ -311,6 +368,34 @@
         }
 
         /// <summary>
+        /// Web depth to use when the flange reported as top is in compression: twice the distance
+        /// from the neutral axis to the web edge at that flange. Equals WebClearDepth when both
+        /// flanges are alike.
+        /// </summary>
+        public double WebCompressionDepthTop
+        {
+            get { return Math.Max(0.0, 2.0 * (CentroidToTop - Math.Max(kTop, tfTop))); }
+        }
+
+        /// <summary>
+        /// The same depth with the other flange in compression.
+        /// </summary>
+        public double WebCompressionDepthBottom
+        {
+            get { return Math.Max(0.0, 2.0 * (CentroidToBottom - Math.Max(kBottom, tfBottom))); }
+        }
+
+        public double WebCompressionSlendernessTop
+        {
+            get { return WebCompressionDepthTop / tw; }
+        }
+
+        public double WebCompressionSlendernessBottom
+        {
+            get { return WebCompressionDepthBottom / tw; }
+        }
+
+        /// <summary>
         /// fyn, fun and E read the material's Fy, Fu and E directly.
         /// </summary>
         public double fyn
@@ -327,6 +412,14 @@
         public double E
         {
             get { return m_material.E; }
+        }
+
+        /// <summary>
+        /// Square root of E over Fy, the material term that slenderness limits are multiples of.
+        /// </summary>
+        public double SlendernessFactor
+        {
+            get { return Math.Sqrt(E / fyn); }
         }
 
 
